A wall can border more than one room, but the wall contract has no direct way to ask which room lies on the other side from a room you already hold. Today a caller has to supply two corners and a direction, or go through the room list and compare sides by hand, knowing which side faces which. We want to ask a wall for the room across from a given one and get nothing back when there is none. Existing wall implementations and existing calls must keep working unchanged.

The wall contract already holds everything needed to answer "who is behind this wall from where I stand", but only in pieces. The rooms property is a List of Room, and its comment says one wall can border more than one room. GetSide tells which side a given room is on. GetRoom finds a room, but it is documented with corner1, corner2 and a direction as its inputs. Nothing starts from a room and ends at the room facing it.

The second gap is in the Side enum. It has Unknown = 0, Left = 1, Right = 2 and Top = 3, with nothing saying that Left and Right face each other. Anyone who calls GetSide and wants the far side has to write that pairing out, and decide on the spot what Top and Unknown should mean. That knowledge belongs beside the enum, once, so I start there with a GetOpposite method: Left gives Right, Right gives Left, and everything else gives Unknown.

Sending Top to Unknown is deliberate. The enum has no Bottom, so there is no value that could honestly stand across from Top. Doing arithmetic on the numbers, such as 3 minus the value, would turn Left and Right into each other correctly but would also turn Top into Unknown and Unknown into Top. The last of those is plain wrong, so I prefer an explicit switch where the fallback is visible.

On top of that sits GetNeighbour, which takes a wall and a room. The obvious place would be a new member on IWall itself, but both Wall and VirtualWall implement that interface, and a new abstract member would oblige each of them to grow a body that would be identical in both. A default interface body would avoid that, but it depends on the language version and runtime the project is built with, which I would have to check first. An extension method needs neither, works for every implementation at once, and leaves the contract as it stands.

I could have built it on GetRoom by passing the wall's own two corners and the opposite direction. I decide against it because the result would then depend on GetRoom and GetSide agreeing about which way the corners run. That is probably the case, but it would have to be checked in each implementation. Comparing GetSide of one room with GetSide of another uses a single source for both answers, so the orientation cannot drift between them.

Another shortcut is to take whichever entry in the list is not the given room. That is only right if the list never holds two rooms on the same side, or a room at the top, and the comment on rooms promises no such thing. Matching on the side costs one short loop and stays correct in those cases. If several rooms share the opposite side, the first one in list order is returned, which is at least predictable for a given list.

Take a wall whose rooms are A on Left and B on Right. At present a caller holding A gets Left from GetSide and has to carry on alone from there. With the new method, A gives Left, the opposite is Right, the loop skips A because its side is Left, and B comes back. Asking with B gives A by the same route. If the wall holds only A, the loop finds no room on Right and the answer is null.

Two inputs need care before the loop. A room that does not border the wall at all should not get an answer, and I do not want to rely on what GetSide returns for a stranger, so the list is checked with Contains first and null is returned at once. A bordering room whose side is Top or Unknown has Unknown as its opposite. Without a stop there, the loop would go on to match any other room whose side is Unknown, and that would be a false neighbour, so this case returns null as well.

The remaining changes are comments. The ones on rooms, GetRoom and GetSide are where someone looks first when they have this question, so each gets a short pointer to the new methods. Existing members keep their signatures, and the enum values keep their numbers, so calls such as the one comparing GetRoom with a room in Terminal are not affected. Moving any caller over can be considered separately.

A test should pin down the pairing for all four Side values, since that table is the one piece of real knowledge being added. For the wall, a small fake implementation with a settable side per room is enough: both directions across a shared wall, a wall with one room, a room that is not on the wall, a room at Top, and two rooms both at Unknown. That last case matters most, because it is the one that would quietly return a wrong room if the Unknown check were ever dropped.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// rooms is a list, so one wall can border more than one room.
+        /// <see cref="WallNeighbours.GetNeighbour"/> finds the one across from a given room.
         /// </summary>
         List<Room>           rooms      { get; }
         int                  holesAmount { get; }
@@ -54,7 +55,8 @@
         bool HasRoom( Corner corner, Corner neighbour, Side side);
 
         /// <summary>
-        /// Returns room, which is placed behind wall
+        /// Returns room, which is placed behind wall.
+        /// To start from a room instead of corners, use <see cref="WallNeighbours.GetNeighbour"/>
         /// </summary>
         /// <param name="corner1"></param>
         /// <param name="corner2"></param>
@@ -69,7 +71,8 @@
         void SetRoom( Room room);
 
         /// <summary>
-        /// Returns the signed direction of the room
+        /// Returns the signed direction of the room.
+        /// The side across the wall from it is given by <see cref="SideOpposites.GetOpposite"/>
         /// </summary>
         /// <param name="room"></param>
         /// <returns></returns>
@@ -99,6 +102,40 @@
     }
 
     /// <summary>
+    /// Finds rooms, which face each other across a wall
+    /// </summary>
+    public static class WallNeighbours
+    {
+        /// <summary>
+        /// Returns the room on the other side of the wall, seen from the given room.
+        /// Returns null if the given room does not border the wall, if its side has no opposite,
+        /// or if there is no room on the opposite side.
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static Room GetNeighbour( this IWall wall, Room room )
+        {
+            if (!wall.rooms.Contains(room)) {
+                return null;
+            }
+
+            Side opposite = wall.GetSide(room).GetOpposite();
+            if (opposite == Side.Unknown) {
+                return null;
+            }
+
+            foreach (Room other in wall.rooms) {
+                if (wall.GetSide(other) == opposite) {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sign for defining rooms behind wall
     /// </summary>
     public enum Side
@@ -111,6 +148,26 @@
         Left    = 1,
         Right   = 2,
         Top     = 3
+    }
+
+    /// <summary>
+    /// Defines which sides face each other across a wall
+    /// </summary>
+    public static class SideOpposites
+    {
+        /// <summary>
+        /// Left and Right are opposite. Top and Unknown have no opposite, so they give Unknown.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public static Side GetOpposite( this Side side )
+        {
+            switch (side) {
+                case Side.Left:  return Side.Right;
+                case Side.Right: return Side.Left;
+                default:         return Side.Unknown;
+            }
+        }
     }
 
     /// <summary>
